Drawing the multiplayer challenge strip leaves the shared invisible button style changed. Once a challenge exists, the strip sets that style's font size to fontSize3 and its alignment to centred, and leaves both that way. Any caption drawn later in the same GUI pass with that style, such as DrawButtonText on the page that shows the strip, picks up the strip's font size and alignment instead of its own. Drawing the strip should have no lasting effect on the style: after it returns, font size and alignment should be what they were before the call.

DisplayMultiplayerChallengeStatus returns at once when HasAChallange is false, and then the style is not touched. On every other path it writes questionButtonInvisStyle.fontSize = fontSize3 and questionButtonInvisStyle.alignment = TextAnchor.MiddleCenter. Then it returns from one of three places: the end of the unfinished branch, the end of the finished intro branch, and the end of the method. None of them puts the style back. A comment in the unfinished branch even says the settings "stay in effect for whatever draws with it afterwards". That is the problem: the method treats a shared static style as if it were its own.

The same style is used elsewhere. DrawButtonText draws every button caption with questionButtonInvisStyle, and ButtonPressedMain uses it for the hit-test button. The multiplayer pages call DisplayMultiplayerChallengeStatus(false), and the normal page code calls DrawButtonText. So a caption drawn after the strip, in the same frame or a later one, gets fontSize3 and centred alignment unless its own code sets them again first. Some callers probably do set them before each draw. Any caller that does not will now show the strip's settings.

For example, say the style holds a font size of 20 and UpperLeft alignment, and fontSize3 is 30. Today, after one call with an unfinished challenge, the style holds 30 and MiddleCenter for every later label, and it keeps them until other code changes them. With the fix, the same call draws the strip at 30 and centred, and the style is back at 20 and UpperLeft when control returns. If there is no challenge, both versions leave the style at 20 and UpperLeft, because that early return comes before any change.

I want to read the two values once, right after the HasAChallange check, into locals: an int for fontSize and a TextAnchor for alignment. Before each of the three later exits I write them back. Reading them after the check is correct, because nothing has changed the style by then. It also means the path with no challenge does no extra work.

I thought about putting the whole body after the check inside a try/finally. That would give one restore point, but it means re-indenting about ten long GUI.Label lines. Those labels do not throw in normal use, so the extra structure gains very little. Another option is to copy questionButtonInvisStyle into a new GUIStyle just for the strip. That would allocate a style on every OnGUI call. It would also drop any other changes the program makes to the shared style at run time. Restoring the two fields that the method actually writes is the smallest fix that keeps everything else the same.

The restore must come after the last GUI.Label on each path. Otherwise the strip's own text would be drawn with the caller's settings, which would change how the strip looks. I only restore fontSize and alignment, because those are the only style fields the method assigns. GUI.color is also left at colourNormal, but that is a different piece of state. The method already sets it to a known value at the end, so I leave it alone. The comment about the settings staying in effect becomes false. I replace it with one that says they apply only to the strip and are restored before the method returns. I also add a short comment where the values are saved.

Edge cases: all three exits need the restore, including the finished intro branch with its early return. If I missed one, the leak would still happen on exactly that path. A caller that currently relies on the leak, by drawing centred text afterwards without setting alignment itself, would now get its own alignment back. That is the intended result, but pages drawn after the strip should be checked by eye.

A test should set the style to a known font size and alignment and then call the method in each of three states: challenge unfinished, finished with intro true, and finished with intro false. In each case it should check that fontSize and alignment match the values from before the call. A fourth case with no challenge should show that the style is never touched.

@@ -91,6 +91,10 @@
         {
             return;
         }
+        // questionButtonInvisStyle is shared with DrawButtonText and ButtonPressedMain, so the font
+        // size and alignment changed below are put back before every return.
+        int savedFontSize = questionButtonInvisStyle.fontSize;
+        TextAnchor savedAlignment = questionButtonInvisStyle.alignment;
         // Outside the intro the whole strip is drawn 10% of screen height lower.
         if (!intro)
         {
@@ -101,8 +105,8 @@
         if (!HasChallengeBeenFinished())
         {
             GUI.color = colourLevel4;
-            // Font size and alignment are set on the shared style and stay in effect for whatever
-            // draws with it afterwards.
+            // Font size and alignment are set on the shared style only for this strip and are
+            // restored before the method returns.
             questionButtonInvisStyle.fontSize = fontSize3;
             GUI.Label(new Rect(Screen.width * 0.36f + offsetsPosX[3] - num2 / 2f, Screen.height * 0.56f - num / 2f + offsetsPosY[1] + num5, num2, num), string.Empty, menuQuestionbar11Style);
             GUI.Label(new Rect(Screen.width * 0.84f + offsetsPosX[3] - num3 / 2f, Screen.height * 0.56f - num / 2f + offsetsPosY[1] + num5, num3, num), string.Empty, menuQuestionbar11Style);
@@ -110,6 +114,8 @@
             questionButtonInvisStyle.alignment = TextAnchor.MiddleCenter;
             GUI.Label(new Rect(Screen.width * 0.36f + offsetsPosX[3] - num2 / 2f, Screen.height * 0.56f - num4 / 2f + offsetsPosY[1] + num5, num2, num4), QuizLanguage.localisedTextArray[1110, (int)QuizLanguage.languageUsed] + "\n" + ShowChallengeDescription(), questionButtonInvisStyle);
             GUI.Label(new Rect(Screen.width * 0.84f + offsetsPosX[3] - num3 / 2f, Screen.height * 0.56f - num4 / 2f + offsetsPosY[1] + num5, num3, num4), QuizLanguage.localisedTextArray[915, (int)QuizLanguage.languageUsed] + "\n\n" + GetCurrentChallengeScore() + " / " + CurrentChallenge.limit, questionButtonInvisStyle);
+            questionButtonInvisStyle.fontSize = savedFontSize;
+            questionButtonInvisStyle.alignment = savedAlignment;
             return;
         }
         GUI.color = colourGreenButton;
@@ -131,9 +137,13 @@
         {
             GUI.Label(new Rect(Screen.width * 0.36f + offsetsPosX[3] - num2 / 2f, Screen.height * 0.56f - num4 / 2f + offsetsPosY[1] + num5, num2, num4), QuizLanguage.localisedTextArray[1110, (int)QuizLanguage.languageUsed] + "\n" + QuizLanguage.localisedTextArray[684, (int)QuizLanguage.languageUsed], questionButtonInvisStyle);
             GUI.Label(new Rect(Screen.width * 0.84f + offsetsPosX[3] - num3 / 2f, Screen.height * 0.56f - num4 / 2f + offsetsPosY[1] + num5, num3, num4), QuizLanguage.localisedTextArray[767, (int)QuizLanguage.languageUsed] + "\n" + CurrentChallenge.reward, questionButtonInvisStyle);
+            questionButtonInvisStyle.fontSize = savedFontSize;
+            questionButtonInvisStyle.alignment = savedAlignment;
             return;
         }
         GUI.Label(new Rect(Screen.width * 0.36f + offsetsPosX[3] - num2 / 2f, Screen.height * 0.56f - num4 / 2f + offsetsPosY[1] + num5, num2, num4), QuizLanguage.localisedTextArray[1110, (int)QuizLanguage.languageUsed] + "\n" + QuizLanguage.localisedTextArray[1111, (int)QuizLanguage.languageUsed], questionButtonInvisStyle);
         GUI.Label(new Rect(Screen.width * 0.84f + offsetsPosX[3] - num3 / 2f, Screen.height * 0.56f - num4 / 2f + offsetsPosY[1] + num5, num3, num4), QuizLanguage.localisedTextArray[767, (int)QuizLanguage.languageUsed] + "\n" + CurrentChallenge.reward, questionButtonInvisStyle);
+        questionButtonInvisStyle.fontSize = savedFontSize;
+        questionButtonInvisStyle.alignment = savedAlignment;
     }
 }
